The sample's tests mostly check the normal path, and the invalid or unusual inputs they cover are thin. The database is probed out of range at only one index on each side. Options are loaded from only one broken file. The video loader is checked with one bad index and a missing file. Geometry helpers are tried only on a horizontal segment running left to right and near a point at the origin. I want out-of-range, empty, unreadable and mirrored inputs pinned down as well, so a later change cannot start throwing or giving wrong hits there.

The database test already states a rule for bad indexes: an index out of range gives a null record and an empty id rather than throwing. It checks this only with `GetRecord(5)` and `GetTemplateId(-1)` while two records are stored. The boundary most likely to break is the index just past the last record. An off-by-one written as `index <= Count` fails exactly there and nowhere else, and nothing covers that case. So with the two records in place I add index 2 for both methods and -1 for `GetRecord`. I also reword the comment so it names both sides and the first index past the end.

The same rule applies when the database shrinks. After `Clear` the test only looks at the SQLite file through `StoredIds`. I add checks that the in-memory side agrees: `Count` is 0, and index 0, valid a moment earlier, now gives null and an empty string. These calls change nothing, so the comment that counts five change events stays true.

A separate fact covers a database that starts empty. A fresh data folder holds no templates. After `Load`, `Count` should be 0 and both index 0 and index -1 should be out of range. I also append two records and remove the second. Index 1 was valid a moment before, so it should now give null and "", and index 0 should still give "only". `Load` probably copes with a folder where the file has not been written yet, since every test runs in a new folder and the first test only builds a `Database` and appends. That is the assumption I am least sure of in this group. I keep it because it is the real start-up state of the sample.

The options test writes a single broken file, "<Options><broken", and expects the threshold default of 60. That leaves several common bad files untested: a zero-length file (for example after an interrupted save), a file of only whitespace, a root element that is never closed, and text that is not XML at all. They probably all reach the same fallback, but a check for "file is empty" or a parser that treats whitespace differently could send one of them down another path. A theory over these four contents fits. In each case I first save a threshold of 75 and then overwrite the file. If the 75 appeared afterwards, something would be holding the last good value instead of falling back. I do not assert on `Options.Instance` here, because the tests do not show whether a failed load replaces it.

In the video test, `GetImage(4)` on a four-frame file throws `ArgumentOutOfRangeException`. A negative index is just as invalid. If the check were written as `index >= ImageCount` alone, -1 would go on to a seek and fail in some other way, or return a frame. So I expect the same exception type for -1. Next I read frame 3 once more and check its width of 32. This shows that a rejected request leaves the loader usable. A loader that moved its position before validating would break here, and the test already relies on seeking backwards.

The last video case concerns files. A missing path makes `Load` return false. An existing file that is not a video is the more common mistake in practice: a zero-length file or a text file renamed to ".avi". Both should get the same false. I wrap them in `using` because these files exist on disk and the loaders are disposable. The existing missing-file line stays as it is.

For `SegmentPointTest`, the present cases all use the segment from (0,0) to (10,0) in that direction. A common weakness in projection code is assuming the direction vector is positive, or dividing by the x extent. So I add the same hit with the ends swapped, running from (10,0) to (0,0). Computed by projection, t = ((4−10)·(−10) + 0·0)/100 = 0.6. The nearest point is 10 + 0.6·(−10) = 4, at distance 3, which equals the tolerance and so counts as a hit, as it does in the forward direction. I compare `p.X` with a precision of six digits rather than exactly. That way a different but correct order of floating point operations does not fail the test.

A vertical segment from (0,0) to (0,10) covers the other degenerate case for slope-based code. For the point (3,4): t = 40/100 = 0.4, so the nearest point is (0,4) at distance 3, a hit. The point (3.1,4) is just outside the tolerance, and (0,11) lies past the top end. A version that divides by the x extent would give infinity or NaN here instead of (0,4).

The existing comment notes that (0,1), only 1 away from the start point, is not a hit. I read this as requiring the projection to fall inside the segment. The end at (10,0) should probably behave the same way. A theory pins down points beyond both ends: (−1,0) and (11,0) on the line's extension, (10,1) beside the far end, and (−2,−1) diagonally before the start. All four should give false.

`HitPoint` is checked only with (4.9,−4.9), which hits, and (5,0), which does not. The first point is about 6.93 from the origin, so the hit area is a box and not a circle. The second shows that the right edge at 5 is excluded. Other quadrants and a centre away from the origin are untested, and sign mistakes such as comparing dx without an absolute value would go unnoticed. I add (−4.9,4.9) and (4.9,4.9) as hits, and (0,5.1), (−5.1,0) and (0,−5.1) as misses.

I choose 5.1 rather than exactly −5 or ±5 on the other edges on purpose. If the helper were a rectangle `Contains` test, the left and top edges would be inclusive and the right and bottom exclusive. Asserting exact −5 would then test an inclusivity the sample may never have meant. The 0.1 margin keeps those points clearly outside, whichever edge convention applies. The values are written as float literals in the inline data to match the `PointF` parameters.

I also use a centre of (10,20). Here (14.9,20) hits and (15.1,20) misses. In single precision 14.9 − 10 comes to just under 4.9, still well inside. This catches code that compares the point with the box size while forgetting to subtract the centre.

I add nothing to `CosAngleBetween`. The two cases in the tests (collinear points give 1, and a zero-length first leg gives NaN) cannot tell whether the second leg runs from the first point or from the middle one. Any new expectation would be a guess. All the additions are new asserts and new test methods, and no existing check is relaxed.

@@ -70,8 +70,12 @@
 			Assert.Equal("first;second;", StoredIds());
 			Assert.Equal("second", database.GetTemplateId(1));
 			Assert.Null(database.GetRecord(5));
-			// Indexes out of range give a null record and an empty id instead of throwing.
+			// Indexes out of range on either side, including the one just past the last record,
+			// give a null record and an empty id instead of throwing.
 			Assert.Equal("", database.GetTemplateId(-1));
+			Assert.Equal("", database.GetTemplateId(2));
+			Assert.Null(database.GetRecord(-1));
+			Assert.Null(database.GetRecord(2));
 
 			string checkedChanges = "";
 			database.OnCheckedChanged += (index, check) => checkedChanges += index + ":" + check + " ";
@@ -87,6 +91,10 @@
 			Assert.Equal("second;", StoredIds());
 			database.Clear();
 			Assert.Equal("", StoredIds());
+			// After clearing, index 0 is out of range as well.
+			Assert.Equal(0, database.Count);
+			Assert.Null(database.GetRecord(0));
+			Assert.Equal("", database.GetTemplateId(0));
 			database.Append("third", new byte[] { 4 });
 			// The five changes are two appends, a removal, a clear and the last append; check
 			// changes are not counted.
@@ -98,6 +106,27 @@
 			Assert.Equal(1, reopened.Count);
 			Assert.Equal("third", reopened.GetTemplateId(0));
 			Assert.Equal(new byte[] { 4 }, reopened.GetRecord(0).Template);
+		}
+
+		[Fact]
+		public void EmptyDatabaseHasNoRecordAtAnyIndex()
+		{
+			// A fresh data folder holds no templates, so every index is out of range.
+			Database database = new Database();
+			database.Load();
+			Assert.Equal(0, database.Count);
+			Assert.Null(database.GetRecord(0));
+			Assert.Null(database.GetRecord(-1));
+			Assert.Equal("", database.GetTemplateId(0));
+			Assert.Equal("", database.GetTemplateId(-1));
+
+			database.Append("only", new byte[] { 7 });
+			database.Append("gone", new byte[] { 8 });
+			database.RemoveAt(1);
+			// The index of the removed last record is out of range again.
+			Assert.Null(database.GetRecord(1));
+			Assert.Equal("", database.GetTemplateId(1));
+			Assert.Equal("only", database.GetTemplateId(0));
 		}
 
 		[Fact]
@@ -120,6 +149,23 @@
 			Assert.Equal(Color.Red.ToArgb(), loaded.ActiveShapeColor.ToArgb());
 
 			File.WriteAllText(file, "<Options><broken");
+			Assert.Equal(60m, Options.Load(file).MatchingThreshold);
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData("<Options>")]
+		[InlineData("not xml at all")]
+		public void OptionsLoadGivesDefaultsForUnreadableContent(string content)
+		{
+			string file = Path.Combine(_folder, "options.cfg");
+			// A good value is saved first, so a default after the overwrite cannot be a leftover.
+			Options saved = Options.Load(file);
+			saved.MatchingThreshold = 75;
+			Assert.True(saved.Save());
+
+			File.WriteAllText(file, content);
 			Assert.Equal(60m, Options.Load(file).MatchingThreshold);
 		}
 
@@ -177,10 +223,24 @@
 						Assert.True(Math.Abs(pixel.R - colors[index].R) < 40 && Math.Abs(pixel.G - colors[index].G) < 40 && Math.Abs(pixel.B - colors[index].B) < 40, index + ": " + pixel);
 					}
 				}
+				// Negative indexes are rejected like those past the last frame.
 				Assert.Throws<ArgumentOutOfRangeException>(() => loader.GetImage(4));
-			}
-			// A missing file makes Load return false rather than throw.
+				Assert.Throws<ArgumentOutOfRangeException>(() => loader.GetImage(-1));
+				// A rejected request leaves the loader able to read frames.
+				using (NImage image = loader.GetImage(3))
+					Assert.Equal(32u, image.Width);
+			}
+			// A missing file, an empty file and a file that is not a video all make Load return
+			// false rather than throw.
 			Assert.False(new VideoLoader(Path.Combine(_folder, "missing.avi")).Load());
+			string empty = Path.Combine(_folder, "empty.avi");
+			File.WriteAllText(empty, "");
+			using (VideoLoader loader = new VideoLoader(empty))
+				Assert.False(loader.Load());
+			string text = Path.Combine(_folder, "text.avi");
+			File.WriteAllText(text, "not a video");
+			using (VideoLoader loader = new VideoLoader(text))
+				Assert.False(loader.Load());
 		}
 
 		[Fact]
@@ -213,6 +273,9 @@
 			Assert.True(GeometryUtils.SegmentPointTest(new PointD(0, 0), new PointD(10, 0), new PointD(4, 3), 3, out p));
 			Assert.Equal(4, p.X);
 			Assert.False(GeometryUtils.SegmentPointTest(new PointD(0, 0), new PointD(10, 0), new PointD(4, 3.1), 3, out p));
+			// The same hit is found when the segment runs from right to left.
+			Assert.True(GeometryUtils.SegmentPointTest(new PointD(10, 0), new PointD(0, 0), new PointD(4, 3), 3, out p));
+			Assert.Equal(4, p.X, 6);
 			// (0,1) is 1 from the end point, yet the test expects no hit; the zero-length segment
 			// gives no hit either.
 			Assert.False(GeometryUtils.SegmentPointTest(new PointD(0, 0), new PointD(10, 0), new PointD(0, 1), 3, out p));
@@ -224,5 +287,43 @@
 			// A first leg of zero length gives NaN, not an exception.
 			Assert.True(double.IsNaN(GeometryUtils.CosAngleBetween(new PointF(0, 0), new PointF(0, 0), new PointF(2, 0))));
 		}
+
+		[Fact]
+		public void SegmentPointTestWorksOnVerticalSegments()
+		{
+			PointD p;
+			// (3,4) is 3 from the vertical segment and projects onto (0,4).
+			Assert.True(GeometryUtils.SegmentPointTest(new PointD(0, 0), new PointD(0, 10), new PointD(3, 4), 3, out p));
+			Assert.Equal(0, p.X, 6);
+			Assert.Equal(4, p.Y, 6);
+			Assert.False(GeometryUtils.SegmentPointTest(new PointD(0, 0), new PointD(0, 10), new PointD(3.1, 4), 3, out p));
+			Assert.False(GeometryUtils.SegmentPointTest(new PointD(0, 0), new PointD(0, 10), new PointD(0, 11), 3, out p));
+		}
+
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(11, 0)]
+		[InlineData(10, 1)]
+		[InlineData(-2, -1)]
+		public void SegmentPointTestMissesPointsBeyondTheEnds(double x, double y)
+		{
+			PointD p;
+			// Like (0,1) near the start, points past either end are no hit even within the tolerance.
+			Assert.False(GeometryUtils.SegmentPointTest(new PointD(0, 0), new PointD(10, 0), new PointD(x, y), 3, out p));
+		}
+
+		[Theory]
+		[InlineData(-4.9f, 4.9f, 0f, 0f, true)]
+		[InlineData(4.9f, 4.9f, 0f, 0f, true)]
+		[InlineData(0f, 5.1f, 0f, 0f, false)]
+		[InlineData(-5.1f, 0f, 0f, 0f, false)]
+		[InlineData(0f, -5.1f, 0f, 0f, false)]
+		[InlineData(14.9f, 20f, 10f, 20f, true)]
+		[InlineData(15.1f, 20f, 10f, 20f, false)]
+		public void HitPointUsesTheSameBoxInEveryDirection(float x, float y, float centerX, float centerY, bool hit)
+		{
+			// The box reaches just under 5 from the centre on every side, wherever the centre is.
+			Assert.Equal(hit, GeometryUtils.HitPoint(new PointF(x, y), new PointF(centerX, centerY)));
+		}
 	}
 }
